A graded (non-practice) game only works at 22 items or more. Below that, the Expert block is asked for a negative number of items, so a short graded game cannot be built. Graded games of any length should work. Short games should keep the Basic, then Intermediate, then Expert progression in about the same proportions. Games of 22 or more items must come out exactly as they do today.

The non-practice branch of the constructor builds three blocks with fixed sizes. It builds 10 notes at Basic, then 12 at Intermediate, then `count-22` at Expert, setting `_settings.Difficulty` before each `CreateGameOrder` call. The comment above it admits that a count below 22 gives a negative count to the last block. That negative number goes straight into `CreateGameOrder`. There it most likely ends up as the capacity of a new list and throws, so a graded game shorter than 22 cannot be built at all. The callers use 100 and 25, so nobody trips over it today. Still, a short graded round is a reasonable thing to want, and the current split has no meaning for it.

I want the sizes worked out in one small static helper that returns the three block sizes. The constructor then loops over the three difficulty levels in order. For 22 or more, the helper returns exactly 10, 12 and `count - 22`. Below 22, it keeps the 10:12 ratio with integer division over 22 and gives the remainder to Expert. This preserves the Basic-to-Expert ramp instead of cutting off the later blocks. A negative count is treated as 0 here. I considered clamping the Expert block to zero and leaving the rest alone. That would still hand 10 Basic and 12 Intermediate notes to a 5-item game, producing 22 notes instead of 5. Proportional sizing keeps the total equal to the count asked for.

An empty block still produces events from `CreateGameOrder`. Probably it emits a lone clef and a key change with no notes. For full-length games I keep that exactly: at a count of exactly 22 the Expert block is 0, and it is still built as before. So the condition builds every block when `count >= 22` and only non-empty blocks otherwise. Inside the loop, `_settings.Difficulty` is still assigned for every level, skipped or not. The settings are therefore still left at Expert, and the blocks are still created in the same order. The comment above the branch needs rewriting, since its claim about negative counts stops being true.

Some examples. With count 100, the present lines give blocks of 10, 12 and 78, and the new lines give the same. With count 11, the present lines pass -11 to the Expert block and fail. The new lines give 110/22 = 5 Basic and 132/22 = 6 Intermediate, leave Expert at 0 and skip it. With count 21, they give 9, 11 and 1. With count 1, they give 0, 0 and 1, so only an Expert block is built. With count 0 or below, nothing is built, and `NextStaveEvent` returns null straight away. The practice path is untouched.

A test should check several things. For counts under 22, the number of note events should equal the count. There should be no exception, and the first events should come from the Basic part. For 100 and 25, the event shapes should match what they are now, including 25 producing a 3-note Expert block. A count of exactly 22 should still carry its trailing empty Expert events. A count of 0 should give no events.

@@ -17,23 +17,28 @@
 		{
 			_settings = settings;
 
-			// Non-practice games grade in three blocks: 10 Basic, 12 Intermediate, then count-22
-			// Expert. count below 22 gives a negative count to the last block. The blocks
-			// overwrite _settings.Difficulty, which is left at Expert.
+			// Non-practice games grade in three blocks: Basic, Intermediate, then Expert, sized by
+			// GetGradedBlockSizes. Games shorter than 22 are scaled down and skip empty blocks.
+			// The blocks overwrite _settings.Difficulty, which is left at Expert.
 			if (isPractice)
 			{
 				StaveEventList = CreateGameOrder (count);
 			}
 			else
 			{
-				_settings.Difficulty = DifficultyLevel.Basic;
-				StaveEventList = CreateGameOrder (10);
-
-				_settings.Difficulty = DifficultyLevel.Intermediate;
-				StaveEventList.AddRange (CreateGameOrder (12));
-
-				_settings.Difficulty = DifficultyLevel.Expert;
-				StaveEventList.AddRange (CreateGameOrder (count-22));
+				int[] blockSizes = GetGradedBlockSizes (count);
+				DifficultyLevel[] levels = { DifficultyLevel.Basic, DifficultyLevel.Intermediate, DifficultyLevel.Expert };
+				StaveEventList = new List<StaveEvent> ();
+
+				for (int i = 0; i < levels.Length; i++)
+				{
+					_settings.Difficulty = levels [i];
+					// Full-length games build all three blocks as before; short games leave out empty ones.
+					if (count >= 22 || blockSizes [i] > 0)
+					{
+						StaveEventList.AddRange (CreateGameOrder (blockSizes [i]));
+					}
+				}
 			}
 
 
@@ -324,6 +329,24 @@
 			return keys;
 		}
 			
+		/// <summary>
+		/// Splits a graded game into Basic, Intermediate and Expert block sizes. Games of 22 or more
+		/// use 10 and 12 with the rest Expert; shorter games keep the 10:12 ratio for the first two
+		/// blocks, rounded down, with the rest Expert. Negative counts are treated as 0.
+		/// </summary>
+		private static int[] GetGradedBlockSizes(int count)
+		{
+			if (count >= 22)
+			{
+				return new int[] { 10, 12, count - 22 };
+			}
+
+			int total = Math.Max (0, count);
+			int basic = total * 10 / 22;
+			int intermediate = total * 12 / 22;
+			return new int[] { basic, intermediate, total - basic - intermediate };
+		}
+
 		private List<StaveEvent> StaveEventList;
 
 		private int _staveEventIndex;
